The editor's spawn field never gets the size of the grid the editor works with. Its rect keeps whatever size the builder happens to give it, and the cell pointer keeps the default image size. The 60-pixel, 12 by 14 grid is written only into the wave editor's settings. The field's visible area, the pointer and the editor's cells should all describe the same grid, so that touches and the highlight line up with real cells.

Right now the scene creates the spawn field with `Build.Obj("SpawnField", viewport)`, casts its transform to a RectTransform and sets only its local position, (0, 100, 0). Nothing gives it a size. A fresh RectTransform is 100 by 100 in Unity unless the builder sets something else, and it probably does not. The "Pointer" image under it also keeps the default image size. The only place the grid is described is the `WavePatternEditor` parameters further down: `tileSize` 60, `width` 12, `height` 14. So the editor thinks in a 720 by 840 pixel grid while the field rect is most likely a 100-pixel square. The pointer is wider than one cell. Anything in `EditorSpawnField` that reads the field's rect to turn a touch into a cell then works against the wrong bounds.

The hard-coded y of 100 only matches the class comment if the field really is 840 pixels tall. The canvas sits at world y 3.2 with a scale of 0.01, so world y 0 is local y -320 on the canvas. A centred field of height 840 placed at 100 has its bottom edge at 100 - 420 = -320, which is exactly the game screen's centre line the comment promises. With a 100-pixel field the same position puts the bottom edge at local 50, which is world 3.7, well above the centre line. That contradicts both the comment and the cell formula (30 + 60 * column, 350 + 60 * row).

I want one definition of the grid, so I am introducing local constants for tile size, width and height. The field's `sizeDelta` becomes tileSize * width by tileSize * height, and the pointer's rect becomes one tile square. The field's vertical position comes from the same numbers: half the field's height minus the 320 pixels between the canvas centre and world y 0. The editor receives the same constants instead of its own literals. I could keep the literal 100 and only add a size, but then changing the height would quietly move the bottom edge off world y 0. Deriving the position keeps the comment true for any grid. I am keeping 320 as a literal because it mirrors the 3.2 world units already written twice in this method. Pulling the camera lift into a shared value would be a separate cleanup.

For today's values nothing the editor receives changes: tileSize 60, width 12 and height 14 are still passed as ints. The field's local y is 60 * 14 / 2 - 320 = 100, the same as before. The difference is that the field is now 720 by 840 and the pointer 60 by 60. The pointer is still the object handed to `EditorSpawnField` as `pointer`, now held in a local first. I am typing it with var, though both the image itself and its transform are needed.

A test should build the scene and check four things: the spawn field's rect is 720 by 840, its bottom edge lies at world y 0, the pointer's rect is 60 by 60, and the editor's tile settings equal the field's dimensions divided by the tile size.

@@ -44,22 +44,29 @@
         Build.Add<GameController>("GameController", null, ("MainCamera", camera), ("CameraSize", Constants.CameraSize)).enabled = false;
         Transform gameField = Build.Obj("GameField").transform;
 
+        // The editor's grid; the spawn field and its pointer are sized from it so touches map onto the cells the editor edits.
+        const int tileSize = 60, width = 12, height = 14;
+
         // A camera canvas: one reference pixel is 0.01 world units.
         Transform canvas = Build.Obj("EditorCanvas").transform;
         canvas.position = new Vector3(0, 3.2f, 0);
         canvas.localScale = Vector3.one * 0.01f;
         Transform viewport = Build.Obj("Viewport", canvas).transform;
         RectTransform field = (RectTransform)Build.Obj("SpawnField", viewport).transform;
-        field.localPosition = new Vector3(0, 100, 0);
+        // World y 0 is 320 pixels below the canvas centre; the field's bottom edge sits there.
+        field.sizeDelta = new Vector2(tileSize * width, tileSize * height);
+        field.localPosition = new Vector3(0, tileSize * height / 2 - 320, 0);
+        var pointer = Build.Image("Pointer", field);
+        ((RectTransform)pointer.transform).sizeDelta = new Vector2(tileSize, tileSize);
         EditorSpawnField spawnField = Build.Add<EditorSpawnField>(viewport.gameObject, ("GameField", gameField), ("GameCamera", camera),
-            ("pointer", Build.Image("Pointer", field)), ("viewport", viewport), ("spawnField", field),
+            ("pointer", pointer), ("viewport", viewport), ("spawnField", field),
             ("txtEditState", Build.Text("EditState", viewport)), ("editIcon", Build.Image("EditIcon", viewport)));
 
         GameObject panel = Build.Obj("Editor", canvas);
         panel.transform.localPosition = new Vector3(0, -540, 0);
         WavePatternEditor editor = Build.Add<WavePatternEditor>(panel, ("collectionUnitPrefab", CollectionUnit()),
             ("unitList", Build.Obj("UnitList", panel.transform).transform), ("txtSelectedUnit", Build.Text("SelectedUnit", panel.transform)),
-            ("txtBatchEdit", Build.Text("BatchEdit", panel.transform)), ("tileSize", 60), ("width", 12), ("height", 14));
+            ("txtBatchEdit", Build.Text("BatchEdit", panel.transform)), ("tileSize", tileSize), ("width", width), ("height", height));
 
         Transform buttons = Build.Obj("Buttons", canvas).transform;
         Build.Button("BtnEditMode", buttons, spawnField.OnEditToggled, "ADD/EDIT");
